Rebuilding a TIN from a picked boundary feeds Triangle.NET a messy constraint set. Every kept face contributes its own three corners and three edges. Shared corners and shared edges therefore arrive several times, and a sliver face whose corners coincide in plan yields zero-length segments. If the boundary removes everything, or the rebuilt mesh comes back empty, the command fails with an exception instead of stopping politely. The rebuild should pass each corner and each edge once and leave out collapsed faces. When too little survives to triangulate, it should tell the user and leave the stored TIN untouched.

BuildTinFromBoundary reads the stored faces of the TIN and drops the ones GetInnerPoints reports for the picked entity. It then builds a Polygon from what is left. The loop that builds it is purely per face. For each TriFace it creates three brand-new Vertex objects from get_vertice_1, get_vertice_2 and get_vertice_3, adds them, and adds the three edges as Segments with the "do not re-insert endpoints" flag. The comment above the loop already says what that means: a corner shared by n faces goes in n times, and an edge shared by two faces goes in twice.

Take two faces sharing an edge. The first is A(0,0,10), B(10,0,11), C(0,10,12) and the second is B, D(10,10,13), C. The loop produces six Vertex objects and six Segments. B and C each appear twice, and the edge between them is given once as B→C and once as C→B, built on different Vertex instances. The polygon passed to Triangulate has 6 points where the surface has 4, and 6 constraints where it has 5 distinct edges. On a real TIN with thousands of faces, each interior corner is shared by about six faces. The input is therefore several times larger than the surface it describes, and the code probably relies on the library to notice and discard the repeats.

There is a sharper case. A sliver face whose corners coincide in plan, say A, A, B, makes the loop build Segment(p1, p2) with two vertices at the same position. That is a zero-length constraint, which a constrained triangulator has no sensible way to honour. Nothing in the current lines filters such faces.

The end of the method has a separate weakness. The comment before Min and Max admits that an empty face list makes them throw InvalidOperationException. If the boundary encloses the whole TIN, tin_faces_without_breakline is empty and the polygon has no vertices. The command then fails somewhere in triangulation or in Min, without a word to the user. Either way the user gets an exception rather than an explanation.

My plan is to replace the per-face loop with one builder, BuildConstraintPolygon, that walks the kept faces once. It keys every corner by its plan position and creates a single Vertex per key. It then records each edge as an unordered pair of vertex indices and adds a Segment only the first time that pair is seen. A face whose three corners do not map to three distinct keys is skipped and counted. The builder returns the polygon together with the number of distinct vertices and the number of skipped faces. BuildTinFromBoundary can use those to decide whether to continue and what to tell the user.

The key is the X and Y divided by a small tolerance, rounded and cast to long, held in a value tuple. The file already destructures tuples, so that style fits. I use a tolerance rather than exact double equality because corners that should be one vertex may differ in the last digits after passing through drawing objects. For example, X values of 500000.0000001 and 500000.0000004 both round to the key 500000000000 with a tolerance of 1e-6, so they merge. Exact comparison would keep them apart and leave a needle-thin gap in the constraint set. Projected coordinates in the millions divided by 1e-6 stay far inside the long range, so the cast is safe. Math needs System, which the file does not import yet, so that import comes with the change. Z plays no part in the key because Triangle.NET vertices are 2D. If two faces disagree about the elevation of one plan position, the first face seen wins. That matches what the old code effectively got when the library dropped the later duplicate.

I considered deduplicating after the fact, for instance by filtering the Polygon's points. The Segments built in the loop would then still hold references to discarded Vertex objects, and fixing those up is more fragile than never creating them. I also considered routing this path through Save_data.get_segments_from_trifaces, as AddBoundaryEntityToMesh does. But that returns segments for the other mesh.Triangulate overload, and I have no indication that it merges shared corners either. Building the polygon in one place that I control is the clearer route.

For the two-face example the new builder yields 4 vertices (A, B, C, D) and 5 segments (AB, BC, CA, BD, DC), with zero skipped faces. Adding the degenerate face A, A, B to that list leaves the vertices and segments unchanged and reports one skipped face. With an empty kept list the builder returns a vertex count of 0.

BuildTinFromBoundary then stops early when fewer than three distinct vertices remain. No triangle can come out of that, and it is exactly the "boundary covered everything" case. The user gets a localized message through Lang._, the same helper the file uses for its prompts, and nothing is written back. When some faces were skipped, a short message reports how many, so a user with a dirty TIN learns why a sliver vanished. Everything after that point stays in place: the constraint options, the unused Quality object, the first Triangulate and the second Triangulate with the boundary's segments. The pts_3d line stays too, since I am not touching what Save_data offers.

The empty-result case after triangulation gets its own guard. The comment claiming Min and Max would throw becomes a comment explaining why the count is checked. An empty tin_faces now prints a message and returns before any ResultBuffer is built or add_xdata_to_ObjectId is called, so the stored TIN is left as it was. That is a behaviour change callers could notice: where the command used to throw, it now returns quietly after a message. The method is a void entry point without other callers of note, so that is the behaviour wanted.

The method summary currently promises that nothing changes only when no TIN object is found or the pick is cancelled. It needs to mention the new early exits. The file header describes the sequence at a level that remains true, so it can stay. AddPointToMesh and AddBoundaryEntityToMesh, which VertexInsertion calls, keep their signatures and bodies. Their results are unaffected.

One edge case in the builder deserves care. A face that is degenerate must be rejected before any of its corners are added to the polygon. Otherwise a collapsed face could still leave an orphan vertex behind. So the keys are computed and compared first, and only then are vertices created. Edge keys are stored as (smaller index, larger index), so B→C and C→B collapse to one entry regardless of winding.

A test should pin down four cases. Two faces sharing an edge give four vertices and five segments. A face with two coincident corners is skipped, counted and contributes no vertex. Corners within the tolerance merge while corners a millimetre apart stay distinct. And a kept list that is empty, or that contains only degenerate faces, makes BuildTinFromBoundary return without writing xdata instead of throwing.

@@ -7,6 +7,7 @@
  * picked entity's segments as constraints. Only BuildTinFromBoundary writes results back, as xdata
  * holding the new faces and their elevation range.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Teigha.DatabaseServices;
@@ -134,7 +135,9 @@
         /// Removes the faces covered by a picked boundary from the stored TIN, then triangulates
         /// what remains and saves the result. The boundary's segments are inserted into the new
         /// mesh, and the faces are written back with fresh min and max elevations. Nothing changes
-        /// if no TIN object is found or the pick is cancelled.
+        /// if no TIN object is found or the pick is cancelled, nor when the boundary leaves fewer
+        /// than three distinct vertices or the rebuilt mesh has no faces; those two cases are
+        /// reported to the user.
         /// </summary>
         public static void BuildTinFromBoundary()
         {
@@ -174,47 +177,18 @@
             ObjectIdCollection col = GetInnerPoints(pl, tin_id);
             List<TriFace> breaklineVertices = Save_data.get_vertices_from_ObjectIdCollection(col, null);
             List<TriFace> tin_faces_without_breakline = tin_faces.Except(breaklineVertices).ToList();
-            Polygon contour_with_breakline = new Polygon();
             List<Point3d> pts_3d = Save_data.get_points_from_trifaces(tin_faces_without_breakline);
-            // Each face adds three new Vertex objects and its three edges, so a corner shared by n
-            // faces is added n times; two faces sharing an edge add six vertices and six segments.
-            foreach (var tmp_tf in tin_faces_without_breakline)
-            {
-                Point3d v1 = tmp_tf.get_vertice_1();
-                double v1_point_x = v1.X;
-                double v1_point_y = v1.Y;
-                double v1_point_z = v1.Z;
-                var p1 = new TriangleNet.Geometry.Vertex(v1_point_x, v1_point_y);
-                p1.SetZ((float)v1_point_z);
-
-                Point3d v2 = tmp_tf.get_vertice_2();
-                double v2_point_x = v2.X;
-                double v2_point_y = v2.Y;
-                double v2_point_z = v2.Z;
-                var p2 = new TriangleNet.Geometry.Vertex(v2_point_x, v2_point_y);
-                p2.SetZ((float)v2_point_z);
-
-                Point3d v3 = tmp_tf.get_vertice_3();
-                double v3_point_x = v3.X;
-                double v3_point_y = v3.Y;
-                double v3_point_z = v3.Z;
-                var p3 = new TriangleNet.Geometry.Vertex(v3_point_x, v3_point_y);
-                p3.SetZ((float)v3_point_z);
-
-                contour_with_breakline.Add(p1);
-                contour_with_breakline.Add(p2);
-                contour_with_breakline.Add(p3);
-
-                Segment s1 = new Segment(p1, p2);
-                Segment s2 = new Segment(p2, p3);
-                Segment s3 = new Segment(p3, p1);
-                // false tells Polygon.Add not to insert the segment endpoints again, since p1, p2
-                // and p3 were added just above.
-                contour_with_breakline.Add(s1, false);
-                contour_with_breakline.Add(s2, false);
-                contour_with_breakline.Add(s3, false);
-
-
+            // A corner shared by several kept faces becomes one vertex and an edge shared by two
+            // faces one segment; two faces sharing an edge give four vertices and five segments.
+            (Polygon contour_with_breakline, int vertexCount, int skippedFaces) = BuildConstraintPolygon(tin_faces_without_breakline);
+            if (vertexCount < 3)
+            {
+                ed.WriteMessage("\n" + Lang._("The boundary leaves too few TIN vertices to rebuild the surface."));
+                return;
+            }
+            if (skippedFaces > 0)
+            {
+                ed.WriteMessage("\n" + Lang._("Degenerate TIN faces skipped:") + " " + skippedFaces);
             }
             TriangleNet.Meshing.ConstraintOptions constraintOptions = new TriangleNet.Meshing.ConstraintOptions();
             // Convex false lets Triangle.NET remove triangles outside the outer segments instead
@@ -234,9 +208,14 @@
             // The boundary's segments go in only after the first triangulation, into the mesh
             // built from the kept faces.
             new_mesh = new_mesh.Triangulate(new_segments);
-            // An empty face list here would make Min and Max below throw
-            // InvalidOperationException.
             tin_faces = mesh_lib.convert_mesh_to_line_trifaces(new_mesh);
+            // Min and Max below throw InvalidOperationException on an empty list, so an empty
+            // result stops here and the stored TIN is left as it was.
+            if (tin_faces.Count == 0)
+            {
+                ed.WriteMessage("\n" + Lang._("The rebuilt TIN has no faces; nothing was saved."));
+                return;
+            }
             min = tin_faces.Min(i => i.get_min_z());
             max = tin_faces.Max(i => i.get_max_z());
             // DXF xdata group codes: 1001 is the registered application name, 1000 a string (the
@@ -247,5 +226,75 @@
                             new TypedValue(1071, tin_faces.Count));
             Save_data.add_xdata_to_ObjectId(tin_faces, "TIN", resultBuffer);
         }
+
+        // Corners closer than this in X and Y are treated as the same vertex when kept faces are
+        // turned into a constraint polygon.
+        private const double VertexMergeTolerance = 1e-6;
+
+        /// <summary>
+        /// Turns a plan position into the key used to merge shared corners: X and Y divided by
+        /// VertexMergeTolerance and rounded, so 500000.0000001 and 500000.0000004 share a key.
+        /// </summary>
+        private static (long, long) VertexKey(Point3d p)
+        {
+            return ((long)Math.Round(p.X / VertexMergeTolerance), (long)Math.Round(p.Y / VertexMergeTolerance));
+        }
+
+        /// <summary>
+        /// Builds a Triangle.NET polygon from TIN faces in which every corner shared by several
+        /// faces is one vertex and every edge shared by two faces is one segment. Faces whose
+        /// corners fall on fewer than three distinct plan positions are skipped and counted. When
+        /// faces disagree on the elevation of a shared corner, the first face seen wins.
+        /// </summary>
+        private static (Polygon polygon, int vertexCount, int skippedFaces) BuildConstraintPolygon(List<TriFace> faces)
+        {
+            Polygon polygon = new Polygon();
+            List<Vertex> vertexList = new List<Vertex>();
+            Dictionary<(long, long), int> vertexIndex = new Dictionary<(long, long), int>();
+            HashSet<(int, int)> edges = new HashSet<(int, int)>();
+            int skippedFaces = 0;
+
+            foreach (var tmp_tf in faces)
+            {
+                Point3d[] corners = { tmp_tf.get_vertice_1(), tmp_tf.get_vertice_2(), tmp_tf.get_vertice_3() };
+                (long, long)[] keys = corners.Select(c => VertexKey(c)).ToArray();
+                // A face collapsed in plan would give a zero-length segment, so it is rejected
+                // before any of its corners reach the polygon.
+                if (keys[0].Equals(keys[1]) || keys[1].Equals(keys[2]) || keys[2].Equals(keys[0]))
+                {
+                    skippedFaces++;
+                    continue;
+                }
+
+                int[] ids = new int[3];
+                for (int k = 0; k < 3; k++)
+                {
+                    if (!vertexIndex.TryGetValue(keys[k], out int id))
+                    {
+                        // Triangle.NET vertices are 2D, so the elevation is stored through SetZ.
+                        var v = new TriangleNet.Geometry.Vertex(corners[k].X, corners[k].Y);
+                        v.SetZ((float)corners[k].Z);
+                        polygon.Add(v);
+                        id = vertexList.Count;
+                        vertexList.Add(v);
+                        vertexIndex.Add(keys[k], id);
+                    }
+                    ids[k] = id;
+                }
+
+                for (int k = 0; k < 3; k++)
+                {
+                    int a = ids[k];
+                    int b = ids[(k + 1) % 3];
+                    // B->C and C->B are the same edge, so the key is ordered by index.
+                    if (!edges.Add(a < b ? (a, b) : (b, a))) continue;
+                    // false tells Polygon.Add not to insert the segment endpoints again, since
+                    // they were added above.
+                    polygon.Add(new Segment(vertexList[a], vertexList[b]), false);
+                }
+            }
+
+            return (polygon, vertexList.Count, skippedFaces);
+        }
     }
 }
